Adding a server from a sign-in redirect is hard to follow. One method reads the redirect, decides whether its code may be exchanged, fetches the account, fills in the bookmark and registers it, all nested inside a success condition, with the redirect rules packed into a single conditional expression. Please simplify it so that each failure leaves early, the successful path reads straight down, and the redirect rules and the bookmark fields each stand on their own. This is a tidy-up only: results, messages, stored tokens and the order of steps must stay as they are.

AddServer, in the form that takes an editTarget, does four jobs in one try block. It pulls the code out of the redirect, decides whether to exchange it, asks for the signed-in account, and then builds and registers a bookmark. None of these is difficult alone, but they are layered so that the reader has to carry the outcome of the first through all the others.

The worst spot is the assignment to token. It is one conditional expression that tests three things joined by or, yields null if any of them holds, and otherwise awaits GetRefreshToken. It needs a comment of three lines to say what it means, and that comment has to explain a negative: token stays null, and the failure message comes later. The next condition then tests for that null and wraps everything else, so the reason for a failure and its effect sit at opposite ends of the block.

Inside that wrapper the style changes. A missing email returns failedMessage at once, and a duplicate returns its own message at once, while a missing token is handled by skipping a large body and dropping out of the try. I want all of these to read the same way: check, return, carry on. Inverting the token condition does that, and the rest of the body loses a level of indentation.

The redirect rules deserve a method of their own, because they answer a separate question: does this URI give us a token or not. I put RedeemRedirect right after GetRefreshToken, the call it guards. It keeps the three tests in the same order with the same operators and returns null if any is true, so the meaning that the comment used to spell out becomes an ordinary early return with a short summary above it. GetRefreshToken itself has to stay as it is, since AirComixController calls it directly with a code it already holds; moving the redirect tests into it would change what that caller gets.

The bookmark is the other natural piece. Five statements create an AirComixBookmark and set TypeName, UserName, ServerName and Password from the account and two fixed values. CreateBookmark takes the account and returns the filled object through an initializer, assigning the same four members in the same order. AddServer then shows only what it does with the bookmark, and the one fact worth remembering, that the account id doubles as the key for the token, sits next to the field it concerns.

I considered splitting further, with a method for the account request and another for choosing between ServerList.Add and ServerList.Edit. The request is a single call, and the choice is a short if and else that uses editTarget directly, so wrapping either would only add a name to look up. I also leave the try block in AddServer. Both helpers run inside it, and because RedeemRedirect is awaited there, an exception from reading the URI or from the exchange still arrives at the same catch and is still written to the log. Only the stack trace in that entry gains a frame.

Take a redirect whose query holds code=abc and state=old while the static state is new. Today the third test is true, token is null, the large condition is false, and control drops out of the try towards the failure message. With the new shape RedeemRedirect returns null, token?.access_token is null, IsNullOrEmpty is true, and AddServer returns failedMessage immediately. No exchange is attempted in either case. A token object with an empty access_token also ends the same way, since the old condition rejected it and the new one catches it through the same IsNullOrEmpty call.

For the good path, take a matching state, editTarget -1, and an account with account_id id1 and email a@b. Both versions produce a bookmark with UserName id1, ServerName a@b and Password Dropbox, store the token under id1, look for a duplicate, add the server and return the empty string. With editTarget 2 the only difference is that ServerList.Edit is called with 2 instead of Add, again as before.

The order of the later steps needs care, because it is tempting to tidy it as well. TokenStorage.Add runs before ServerList.Find, so signing in again to an account that is already registered stores the new token and then returns the duplicate message. That may well be what keeps an existing entry working after a fresh login, and moving the duplicate check up would alter it. I keep the sequence exactly.

Nothing else has to change. ServerTypePage awaits the form without editTarget, which still forwards -1, and both signatures stay the same. Tests should pin the outcomes rather than the helpers: a missing code, a state that does not match, and no login yet all give the failure message without an exchange; an account without an email gives it too; and a duplicate gives its own message with the token already stored.

@@ -114,6 +114,18 @@
 			return RestClient.GetRefreshTokenPKCE(Endpoint.Token, code, ClientId, RedirectUri, null, codeVerifier, ct);
 		}
 
+		/// <summary>
+		/// Exchanges the code of a login redirect for tokens. Returns null when the code is missing,
+		/// no login has set state, or the redirect's state does not match it.
+		/// </summary>
+		private static async Task<OAuthToken> RedeemRedirect(Uri uri, CancellationToken ct)
+		{
+			var code = PCLUtil.ParseQueryString(uri.AbsoluteUri, "code");
+			if (code == null || state == null || PCLUtil.ParseQueryString(uri.AbsoluteUri, "state") != state)
+				return null;
+			return await GetRefreshToken(code, ct).ConfigureAwait (false);
+		}
+
 		public static Task<OAuthToken> RefreshToken(string refreshToken, CancellationToken ct)
 		{
 			return RestClient.RefreshToken(Endpoint.Token, refreshToken, ClientId, null, null, ct);
@@ -208,6 +220,17 @@
 			return RestClient.PostDownload(url, accessToken, resume, token);
 		}
 
+		private static AirComixBookmark CreateBookmark(BasicAccount account)
+		{
+			return new AirComixBookmark {
+				TypeName = AirComixBookmark.GetTypeName (typeof(DropboxDataSource)),
+				// Also the key of the account's token in TokenStorage.
+				UserName = account.account_id,
+				ServerName = account.email,
+				Password = "Dropbox"
+			};
+		}
+
 		public static Task<string> AddServer(Uri uri, CancellationToken ct) {
 			return AddServer(uri, -1, ct);
 		}
@@ -220,36 +243,28 @@
 		public static async Task<string> AddServer(Uri uri, int editTarget, CancellationToken ct) {
 			string	failedMessage = PCLLocal.GetString("alert_server_add_failed");
 			try {
-				var code = PCLUtil.ParseQueryString(uri.AbsoluteUri, "code");
-				// The code is exchanged only when it is present, a login has set state, and the
-				// redirect's state matches it; otherwise token stays null and the failure message
-				// is returned.
-				var token = code == null || state == null || PCLUtil.ParseQueryString(uri.AbsoluteUri, "state") != state ? null : await GetRefreshToken(code, ct).ConfigureAwait (false);
-				if (token != null && !string.IsNullOrEmpty(token.access_token)) {
-					// The signed-in account's email is required; without it the server is not
-					// registered.
-					var account = await RestClient.PostText<BasicAccount>(Endpoint.GetCurrentAccount, null, token.access_token, ct).ConfigureAwait (false);
-					
-					if (string.IsNullOrEmpty(account?.email)) {
-						return failedMessage;
-					}
-
-					AirComixBookmark server = new AirComixBookmark ();
-         			server.TypeName = AirComixBookmark.GetTypeName (typeof(DropboxDataSource));
-					server.UserName = account.account_id;
-					server.ServerName = account.email;
-					server.Password = "Dropbox";
-					TokenStorage.Add(server.UserName, token);
-					if (ServerList.Find (server) != null) {
-						return PCLLocal.GetString ("alert_duplicated_server");
-					}
-					if (editTarget == -1) {
-						ServerList.Add (server);
-					} else {
-						ServerList.Edit (editTarget, server);
-					}
-					return "";
-				}
+				var token = await RedeemRedirect(uri, ct).ConfigureAwait (false);
+				if (string.IsNullOrEmpty(token?.access_token)) {
+					return failedMessage;
+				}
+				// The signed-in account's email is required; without it the server is not
+				// registered.
+				var account = await RestClient.PostText<BasicAccount>(Endpoint.GetCurrentAccount, null, token.access_token, ct).ConfigureAwait (false);
+				if (string.IsNullOrEmpty(account?.email)) {
+					return failedMessage;
+				}
+
+				var server = CreateBookmark(account);
+				TokenStorage.Add(server.UserName, token);
+				if (ServerList.Find (server) != null) {
+					return PCLLocal.GetString ("alert_duplicated_server");
+				}
+				if (editTarget == -1) {
+					ServerList.Add (server);
+				} else {
+					ServerList.Edit (editTarget, server);
+				}
+				return "";
 			} catch (Exception e) {
 				PCLLogger.WriteLog (e.ToString ());
 			}
